The animal album treats page 9 as the last page. That number is typed separately into the opening code and into both page-turn methods, and it does not follow from the total number of animals or from how many fit on a page. If either count changes, the album breaks. Either some entries can no longer be reached, or the last page reads names and found flags beyond the real entries. The album should work out its last page from those two counts. A partly filled last page should show only its real entries and leave the extra name slots blank.

Today the animal album never computes its page range. The opening method shows the Next arrow while `aktivnaStranicaZivotinje < 9`. `PrikazZivotinjaPrevious` hides Next when the page equals 9. `PrikazZivotinjaNext` increments only while the page is below 9 and hides Next at 9. The comments around these checks even say the bounds 0 and 9 are meant to match the limits of the page-turn methods. The rest of the album is already driven by the counts. The slot loops run to `UKUPAN_BROJ_SVIH_ZIVOTINJA`, page membership comes from `aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI`, and the name loop runs to `BROJ_ZIVOTINJA_PO_STRANICI`. Only the last page is a separate literal, so it works only as long as the counts happen to produce ten pages.

This matters most in `PostaviImenaZivotinja`. It reads `imenaZivotinja` and `zivotinjaJeNadjena` at `aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i` with no bound. Suppose the total is 54 at 6 per page. Page 9 is still reachable under the current lines, and its six name slots would ask for entries 54 to 59. Those arrays are probably sized to the total, so that is an out-of-range read. Now suppose the total is 64. The entries on page 10 exist but cannot be reached, because Next disappears at page 9.

I want one small method that returns the index of the last page, and I want the four checks to use it. It is a ceiling division, `(UKUPAN_BROJ_SVIH_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI`, so a partly filled page still counts. The result is at least 1, so an empty album still reports page 0 and not -1. A method seemed better than a new constant next to the others. The value is fully determined by two existing constants, and a second stored number could drift from them exactly the way the literal 9 can. I make the method public so screen logic can ask how many pages there are without repeating the arithmetic.

The ceiling division creates a partly filled last page, so `PostaviImenaZivotinja` has to handle it. At the start of its loop I compute the global index. If that index is at or past `UKUPAN_BROJ_SVIH_ZIVOTINJA`, the slot gets an empty text and the loop moves on without touching either array. The picture and silhouette loops need no change. They already iterate only up to the total and pick the page by range, so a short last page just has fewer active slots. The fade and darken loops still recolor all `BROJ_ZIVOTINJA_PO_STRANICI` name texts, and recoloring an empty one is harmless.

I considered clamping the page index inside the name method instead. That would fix the crash but leave the unreachable-entries case broken, and the arrows would still disagree with the data. Bounding the arrows and the name slots together fixes both.

Some cases to check. With 60 animals at 6 per page, the method gives (60 + 5) / 6 = 10 pages, so the last index is 9. Every arrow then behaves exactly as it does now, which is what keeps the current game unchanged if those are its counts. With 64 animals, it gives 69 / 6 = 11 pages, so the last index is 10. Next now stays visible on page 9 and leads to a page whose first four slots show entries 60 to 63 and whose last two name slots are blank. With 54 animals it gives 59 / 6 = 9 pages, so the last index is 8. Next hides on page 8, and the name loop never reads past entry 53. If there are fewer animals than fit on one page, the last index is 0, so opening the album hides both arrows. `BROJ_ZIVOTINJA_PO_STRANICI` is probably a positive constant, since it already bounds loops and scales indices, so I do not guard against division by zero.

The comments that mention 9 have to be updated. In the opening method the comment should say Next shows unless the album has a single page. In `PrikazZivotinjaPrevious` and `PrikazZivotinjaNext` they should refer to the last page, not the number 9. The found-flag loader reads its flags per level group and is not touched. The ship album keeps its own fixed counts and is outside this task.

A test should call the last-page method and confirm it agrees with the counts. It should also page forward from 0 and confirm that Next hides exactly on that page and that a further call does not move the page. With counts that leave a partial last page, the test should confirm that the name slots past the total come out empty and that nothing is read past the end of the arrays.

@@ -298,8 +298,8 @@
 
         podlogaZaPrikazZivotinja.SetActive(true);
         
-        // The page here is 0, so Previous is hidden and Next is shown. The bounds 0 and 9 match
-        // the limits of the page-turn methods.
+        // The page here is 0, so Previous is hidden, and Next is shown unless the album has only
+        // one page. The bounds 0 and the last page match the limits of the page-turn methods.
         if(aktivnaStranicaZivotinje > 0)
         {
             zivotinjeStrelicaPrevious.SetActive(true);
@@ -309,7 +309,7 @@
             zivotinjeStrelicaPrevious.SetActive(false);
         }
 
-        if (aktivnaStranicaZivotinje < 9)
+        if (aktivnaStranicaZivotinje < PrikazZivotinjaPoslednjaStranica())
         {
             zivotinjeStrelicaNext.SetActive(true);
         }
@@ -422,6 +422,15 @@
         // BROJ_ZIVOTINJA_PO_STRANICI + i, which selects both the name and its found flag.
         for (int i=0;i< BROJ_ZIVOTINJA_PO_STRANICI; i++) {
 
+            int globalniIndex = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i;
+
+            // A partly filled last page has slots with no entry behind them; they stay empty.
+            if (globalniIndex >= UKUPAN_BROJ_SVIH_ZIVOTINJA)
+            {
+                ispisImenaZivotinja[i].text = string.Empty;
+                continue;
+            }
+
             float x = 1.0f;
 
             // The scale is computed from the real name even when that name will be hidden, so
@@ -471,10 +480,24 @@
         return x;
     }
 
+    public int PrikazZivotinjaPoslednjaStranica()
+    {
+        // Index of the last album page, worked out from the animal count and the page size. A
+        // partly filled last page still counts, so 60 entries at 6 per page give 9 and 64 give 10.
+        int brojStranica = (UKUPAN_BROJ_SVIH_ZIVOTINJA + BROJ_ZIVOTINJA_PO_STRANICI - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
+
+        if (brojStranica < 1)
+        {
+            brojStranica = 1;
+        }
+
+        return brojStranica - 1;
+    }
+
     public void PrikazZivotinjaPrevious()
     {
         // Moves back one page but never below 0. The arrows are then set for the new page, so
-        // pages run from 0 to 9.
+        // pages run from 0 to the last page.
         if (aktivnaStranicaZivotinje > 0)
         {
             aktivnaStranicaZivotinje--;
@@ -489,7 +512,7 @@
             zivotinjeStrelicaPrevious.SetActive(true);
         }
 
-        if (aktivnaStranicaZivotinje == 9)
+        if (aktivnaStranicaZivotinje == PrikazZivotinjaPoslednjaStranica())
         {
             zivotinjeStrelicaNext.SetActive(false);
         }
@@ -530,13 +553,15 @@
 
     public void PrikazZivotinjaNext()
     {
-        // Moves forward one page but never above 9, the last page, where Next is hidden.
-        if (aktivnaStranicaZivotinje < 9)
+        // Moves forward one page but never above the last page, where Next is hidden.
+        int poslednjaStranica = PrikazZivotinjaPoslednjaStranica();
+
+        if (aktivnaStranicaZivotinje < poslednjaStranica)
         {
             aktivnaStranicaZivotinje++;
         }
 
-        if (aktivnaStranicaZivotinje == 9)
+        if (aktivnaStranicaZivotinje == poslednjaStranica)
         {
             zivotinjeStrelicaNext.SetActive(false);
         }
